Loading a texture from a URL tells the caller nothing until it ends: one callback fires with the image or the fallback. With a generous timeout, or with the limit switched off, a slow download looks the same as a stuck one, and a loading screen has nothing to show. Callers should be able to ask to be told how much of the image has arrived, as a share from 0 to 1 that never goes backwards and reaches 1 only when the image really arrived. Existing calls must keep working and behave as they do now.

LoadTextureFromUrl hands its caller exactly one piece of news, the load callback with a texture and a flag. While the WWW object is not done, the loop checks the time limit and yields a frame, and nothing leaves the method in between. The engine already knows how far the download has come, since WWW has a progress property, but the loop never reads it. So the information exists and is simply dropped.

This matters most where the wait is long. The comment in the loop says that a timeout of zero or less turns the limit off and waits for the download. A caller who chooses that has no way to tell a slow connection from one that has died, and cannot draw a bar. Even under the default of five seconds, a screen can only show a spinner.

The obvious route is an extra optional parameter on the existing method, but that does not work here. The class implements ITextureUtils, and a C# method with one more parameter no longer satisfies an interface member with fewer, optional or not. The interface probably declares the present four parameters, and changing it would reach into every other implementer. A settable property on the class is the other candidate, but the locator and the injection binder both register this class behind the interface, and state shared between simultaneous loads would mix up their reports.

So I keep the present signature and let it forward to a second overload that takes an Action&lt;float&gt; as its third argument. That argument is required, which keeps overload resolution clean: a call with only an address and a load callback can match only the old form, and a call with a float in third place cannot convert it to a delegate. The old method stops being an iterator itself, but it returns the iterator of the other one, so nothing runs before the first step of the coroutine, just as today. Code that holds the concrete class, as the preloader admin panel and the debug wrapper do, can use the new form straight away; code that goes through ITextureUtils needs the interface widened first, which is a separate decision.

What the numbers mean needs settling. Polling every frame would give many repeated values, and I do not want to promise that the engine's figure only ever rises. I therefore remember the highest share reported and speak only when the new one exceeds it. The comparison is written in the positive form, greater than the last and less than one, so an odd value such as NaN fails it and is ignored.

The value 1 deserves special care. A download may have moved all its bytes and still end with an error, or hit the time limit before isDone turns true. If the loop passed a 1 along, a bar would fill up and the fallback would follow. I hold a full share back inside the loop and report it only at the point where bytes are known to exist, just before the texture is created and the load callback is called. A failed load then never shows 1, and a successful one always does.

Take a download polled at 0, 0.4, 0.4, 0.3 and 1 before isDone turns true, ending without an error. Under the present lines the caller hears once, with the texture and true. With the new overload it hears 0 when the download starts, 0.4 once, then 1, then the texture and true. The second 0.4 and the 0.3 are swallowed, and so is the polled 1, because the success path sends its own.

Now take a limit of 5 seconds and a connection that stops at 0.6 after passing 0.2. Today the caller gets only the fallback and false. With a progress callback it gets 0, 0.2 and 0.6 first, and then the same fallback and false. The limit is checked before progress is read in each pass, so no further report slips out once the time is up. The timeout keeps its meaning as a limit on the whole download; progress does not extend it.

An address on disk is a smaller case. The class summary says such a file is read from disk rather than over WWW, so there are no steps worth reporting, and a successful read gives a single 1 before the load callback. An empty address or a failed read gives no report of its own, only the usual failure result. I put this in the doc comment so that nobody waits for a 0 that never comes. The class summary also has to say which callback receives the fallback, now that there can be two.

A test should pin down the order and the ends: reports strictly rising, 1 exactly once and before the load callback on success, and no 1 on an error or a timeout. It should also check that a null progress callback is accepted, because the old signature passes null on every call. The advance rule is a small static method with plain floats in and out, which keeps the sequence from my first example easy to follow by hand even where a real WWW is awkward to drive.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Loads an image over WWW (a "file://" address is read from disk). On failure or timeout the
-    /// callback gets the fallback texture and false.
+    /// load callback gets the fallback texture and false. A caller can also pass a progress callback
+    /// to follow the download while it runs.
     /// </summary>
     public class TextureUtils : ITextureUtils
     {
         private const string FILE_SCHEME = "file://";
+        private const float COMPLETE_PROGRESS = 1f;
 
         public IEnumerator LoadTextureFromUrl(string textureUrl, Action<Texture2D, bool> loadCallback, float maxTimeoutSeconds = 5f, Texture2D fallbackTexture = null)
+        {
+            return LoadTextureFromUrl(textureUrl, loadCallback, null, maxTimeoutSeconds, fallbackTexture);
+        }
+
+        /// <summary>
+        /// Also tells progressCallback how much of the image has arrived, as a share from 0 to 1.
+        /// A download starts with 0 and then reports only shares higher than the last one. The
+        /// value 1 comes once, right before a successful load callback, and never on a failure or
+        /// timeout. A file on disk is read in one go and reports only the 1.
+        /// </summary>
+        public IEnumerator LoadTextureFromUrl(string textureUrl, Action<Texture2D, bool> loadCallback, Action<float> progressCallback, float maxTimeoutSeconds = 5f, Texture2D fallbackTexture = null)
         {
             if (string.IsNullOrEmpty(textureUrl))
             {
@@ -30,6 +43,8 @@
             {
                 var www = new WWW(textureUrl);
                 var startTime = Time.realtimeSinceStartup;
+                var reportedProgress = 0f;
+                ReportProgress(progressCallback, reportedProgress);
                 while (!www.isDone)
                 {
                     // A timeout of zero or less turns the limit off and waits for the download
@@ -38,6 +53,7 @@
                     {
                         break;
                     }
+                    reportedProgress = ReportAdvance(progressCallback, www.progress, reportedProgress);
                     yield return null;
                 }
                 // After a timeout isDone is still false, so bytes stay null and the fallback route
@@ -53,6 +69,8 @@
                 Finish(loadCallback, fallbackTexture, false);
                 yield break;
             }
+            // Only here is it certain that the whole image arrived.
+            ReportProgress(progressCallback, COMPLETE_PROGRESS);
             Finish(loadCallback, CreateTexture(textureUrl, bytes), true);
         }
 
@@ -82,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports the progress if it has grown since the last report, and returns the highest
+        /// progress reported so far. A full share is held back, because the download can still end
+        /// in an error or a timeout.
+        /// </summary>
+        private static float ReportAdvance(Action<float> progressCallback, float progress, float reportedProgress)
+        {
+            if (progress > reportedProgress && progress < COMPLETE_PROGRESS)
+            {
+                ReportProgress(progressCallback, progress);
+                return progress;
+            }
+            return reportedProgress;
+        }
+
+        private static void ReportProgress(Action<float> progressCallback, float progress)
+        {
+            if (progressCallback != null)
+            {
+                progressCallback(progress);
+            }
+        }
+
         private static void Finish(Action<Texture2D, bool> loadCallback, Texture2D texture, bool didLoad)
         {
             if (loadCallback != null)
